Dialog-driven tests are fragile. If the action never shows the expected dialog, for example because the handler returns early, the answer never runs and the test passes without checking anything. If the action shows some other modal dialog, such as an error message, nothing closes it and the test run hangs. If the action itself throws, the idle hook stays subscribed and can answer a later test's dialog.

Answering a dialog should fail loudly in all of these cases. Tests also need a way to assert that an action finishes without asking anything. Rethrown failures should keep their original stack trace.

Today `Answer<T>` subscribes an `Application.Idle` handler and then runs `aOpen`. On each idle the handler looks for a visible modal form of type `T` in `Application.OpenForms`. It returns at once if there is none. When it finds one, it unsubscribes, runs `aAnswer`, records any exception and closes the dialog if it is still up. After `aOpen` returns, the handler is unsubscribed again and a recorded failure is thrown with `throw failure;`.

The first gap is silent success. The `answered` state is never tracked, so if `aOpen` never brings up a `T`, `Answer` simply returns. Take `Answer<FormFavEdit>(() => TestDb.Call(mainForm, "button_GroupRename_Click"), f => Assert.Equal(mSportId, ...))`. If the rename handler decides there is nothing to rename and returns, the `Assert.Equal` inside the answer never runs, and the test is green while checking nothing. I want that case to end with an `InvalidOperationException` saying "No modal FormFavEdit was shown".

The second gap is the hang. The idle handler filters with `OfType<T>()`, so any other modal dialog is invisible to it. Suppose the same handler pops up a message box instead of the favourite editor. The handler keeps returning on every idle, nothing closes the box, and `aOpen` never returns. Under Mono a message box is probably an ordinary form that shows up in `Application.OpenForms`, so the helper can see it, close it and report it. The report should give the form's type name and caption, in the form "Expected FormFavEdit but ... was shown".

The third gap is the leak. If `aOpen` throws (and `TestDb.Call` rethrows the handler's exception), the line `Application.Idle -= idle;` after it is skipped. The handler then stays subscribed until the next visible modal `T` comes up. It could later grab and close a `T` that belongs to another test. Unsubscribing has to happen in a `finally`.

A related nuisance is that `throw failure;` and `throw e.InnerException;` both reset the stack trace. A failed assertion inside an answer, or an exception deep inside a form handler, then points at this helper rather than at the line that failed. `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` keeps the original trace. It is standard library, so it needs only the import. In `Call` the compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to satisfy the missing return path. It is never reached.

I also want a way to say that an action must not ask anything. Selecting a row or pressing a button that is supposed to go straight through would today hang on a surprise dialog, just as `Answer` does. The watching logic is the same for both, so I factor it into one private `Drive(Action aOpen, Action<Form> aMeet)`. `Answer<T>` and a new `NoDialog(Action aOpen)` both sit on top of it. `NoDialog`'s meet callback just throws the "Expected no dialog but ..." error, and `Drive` then closes the form. I considered keeping `Answer` self-contained and duplicating the idle loop for the new helper. Two copies of a subtle re-entrant idle handler would drift apart, so one core is better.

How does `Drive` decide what a "new" dialog is? It snapshots `Application.OpenForms` before `aOpen` runs and ignores every form in that snapshot. The doc comment already says a form the test shows itself does not count, and the `Modal` filter handles that. The snapshot additionally protects nested answering. When an answer calls `Answer` again for a second dialog opened from the first, the outer dialog is already open and modal. It must not be taken as the "next" dialog, nor closed as unexpected. The old code would have picked any visible modal `T`, including an outer one of the same type.

Nesting needs one more piece. The old code unsubscribed before running `aAnswer`, so it never saw dialogs opened from inside the answer. `Drive` stays subscribed so that it can catch a stray dialog that comes after the answered one. That means it must not compete with a nested `Drive` while `aMeet` runs. A `busy` flag, set around the call and cleared in a `finally`, makes the outer handler return immediately while an inner one does its work. A `met` list keeps a dialog that is still briefly visible after its answer from being handed to `aMeet` a second time.

What each dialog gets is decided in `Answer`'s callback. The first form that is a `T` is answered, and `answered` is set before `aAnswer` runs. That way a throwing answer is reported as its own failure, not as "No modal ... was shown". A form of another type, or a second `T` after the first, throws. The message for the second `T` reads "Expected nothing after FormFavEdit but FormFavEdit ... was shown", so the two cases are distinguishable.

Only the first failure is kept. An answer that throws usually leads the dialog to be closed with a cancel result, and the handler then often fails for that reason. The first exception is the cause, and the later one is the echo. So `Drive` records the first exception of either `aMeet` or `aOpen` and rethrows it with its trace once `aOpen` has returned and the handler is unsubscribed. If both the answer and `aOpen` succeed but no `T` was met, `Answer` throws the "No modal" error. The order is fixed: a recorded failure beats the missing-dialog complaint.

Existing callers keep what they get today in every case that currently passes. A test whose action shows exactly one `T` and answers it sees the same sequence: answer on first idle, close if left open, exceptions from the answer rethrown with the same type and instance. The cases that change are the ones that today either pass vacuously or hang. `Call` still throws the handler's own exception instance, now with its trace intact.

Two edge cases remain. On platforms where a message box is native and never appears in `Application.OpenForms`, the helper still cannot close it. The doc comment should not promise more than `OpenForms` allows, and the wording stays about modal dialogs the helper can find. A dialog that was open before `aOpen` and becomes modal later is not watched. That is consistent with "the next dialog" and is not something these tests do.

The imports need `System.Collections.Generic` for the `met` list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The doc comment on `Answer` currently says only that the next `T` is answered and that a failing test never leaves a dialog up. It has to be rewritten to cover unexpected dialogs, the missing `T` and exceptions from `aOpen`.

Worth pinning down in tests of the helper: an action that opens no dialog makes `Answer` throw "No modal ... was shown". An action that shows a different modal form makes it throw the "Expected ..." message without hanging. An action that throws leaves no idle handler behind, so a later `Answer` still works. A nested `Answer` inside an answer still answers the inner dialog and leaves the outer one to its own answer.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DtvPcEdit.Tests
@@ -112,7 +114,8 @@
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -142,31 +145,84 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of type T (not a form that a test shows itself) once its
-        /// modal loop runs: aAnswer runs on the loop's first Idle (Mono pumps messages while it
-        /// maps a window but raises no Idle there), then the dialog is closed if the answer left
-        /// it open. An exception of the answer is thrown again by aOpen's caller, so a failing
-        /// test never leaves a dialog up.
+        /// Answers the next modal dialog that aOpen brings up, which has to be of type T (a form
+        /// that a test shows itself, or a dialog that was up before, does not count): aAnswer runs
+        /// on the dialog loop's first Idle (Mono pumps messages while it maps a window but raises
+        /// no Idle there), then the dialog is closed if the answer left it open. Any other modal
+        /// dialog found in Application.OpenForms is closed and reported instead of waiting forever,
+        /// and so is a T that never comes. The first failure, of the answer or of aOpen itself, is
+        /// thrown again by Answer's caller, so a failing test never leaves a dialog up.
         /// </summary>
         public static void Answer<T>(Action aOpen, Action<T> aAnswer) where T : Form
         {
+            bool answered = false;
+            Drive(aOpen, dialog =>
+            {
+                T wanted = dialog as T;
+                if (wanted == null || answered)
+                {
+                    throw new InvalidOperationException(Unexpected(dialog, (answered ? "nothing after " : "") + typeof(T).Name));
+                }
+                answered = true;
+                aAnswer(wanted);
+            });
+            if (!answered)
+            {
+                throw new InvalidOperationException("No modal " + typeof(T).Name + " was shown");
+            }
+        }
+
+        /// <summary>
+        /// Runs aOpen and fails if it brings up any modal dialog, which is closed again, so a test
+        /// that expects an action to go through without a question does not hang on one.
+        /// </summary>
+        public static void NoDialog(Action aOpen)
+        {
+            Drive(aOpen, dialog =>
+            {
+                throw new InvalidOperationException(Unexpected(dialog, "no dialog"));
+            });
+        }
+
+        /// <summary>
+        /// Runs aOpen while every new modal dialog is handed to aMeet on its loop's first Idle and
+        /// closed afterwards if still open. Dialogs that a nested Drive meets while aMeet runs are
+        /// left to it. The first exception of aMeet or of aOpen is thrown again.
+        /// </summary>
+        static void Drive(Action aOpen, Action<Form> aMeet)
+        {
+            Form[] before = Application.OpenForms.OfType<Form>().ToArray();
+            List<Form> met = new List<Form>();
             Exception failure = null;
-            EventHandler idle = null;
-            idle = delegate
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+            bool busy = false;
+            EventHandler idle = delegate
+            {
+                if (busy)
+                {
+                    return;
+                }
+                Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(
+                    f => f.Visible && f.Modal && Array.IndexOf(before, f) < 0 && !met.Contains(f));
                 if (dialog == null)
                 {
                     return;
                 }
-                Application.Idle -= idle;
+                met.Add(dialog);
+                busy = true;
                 try
                 {
-                    aAnswer(dialog);
+                    aMeet(dialog);
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+                finally
+                {
+                    busy = false;
                 }
                 if (dialog.Visible)
                 {
@@ -174,12 +230,30 @@
                 }
             };
             Application.Idle += idle;
-            aOpen();
-            Application.Idle -= idle;
+            try
+            {
+                aOpen();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
             if (failure != null)
             {
-                throw failure;
-            }
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        static string Unexpected(Form aDialog, string aWanted)
+        {
+            return "Expected " + aWanted + " but " + aDialog.GetType().Name + " \"" + aDialog.Text + "\" was shown";
         }
     }
 }
